The launcher tests only check what a started script or app receives: its path, working folder and arguments. They never check that the launch call returns at once and leaves the child running on its own. The test scripts finish almost immediately, so a launcher that waited for the game to exit would still pass. For a launcher, blocking until the game closes is a real failure. I want a Linux case and a Mac case that fail if the launch call waits for its child, and they must not hang the run if it does.

Both tests start a child that does its work straight away. The Linux case writes `$0` and `pwd` to a temporary file and moves it into place. The fake `open` records its working directory and arguments the same way. `WaitForLines` then polls for the finished file. This pins down what the child is given. It says nothing about when `LaunchLinuxScript` or `LaunchMacApp` returns. The file header states that the started process runs on its own, but no test holds the launcher to that.

Take a launcher that starts bash and then waits for it to exit. With the present lines it passes both tests. The script ends within milliseconds, the call returns, and `WaitForLines` finds `out.txt` on its first check. The result is `{ script, folder }`, just as for a launcher that returns at once. The tests cannot tell the two apart, because the child is never still running when the call comes back.

To tell them apart, the child has to still be running when the launch call returns. The test must also control when it finishes. I will hold the child at a gate file. The shell waits until a file named `go` exists and only then writes its output. Once the launch call has returned, the test checks that the output file does not exist yet, creates the gate, and then waits for the output as before. A launcher that returns immediately leaves the child parked at the gate, so the file is absent and the check passes. A launcher that waits fails that check.

The waiting launcher is also the case where the test could hang. If the child waited for the gate for ever, and the launcher waited for the child, the test would never reach the line that creates the gate. So the gate loop gives up after a fixed number of rounds. It uses POSIX shell only, so it works under bash for the Linux case and under `#!/bin/sh` for the fake `open`: a counter, `sleep 1` and `$((i+1))`, stopping at ten rounds. A waiting launcher then returns after about ten seconds with the output already in place, and `Assert.False(File.Exists(...))` fails with a clear result instead of stalling the run. That loop sits in one helper, `WaitForGate`, which both new tests put in front of their script body.

The alternative the code itself suggests is to time the launch call with a `Stopwatch`, as `WaitForLines` already does, and assert it is short. That needs a threshold, and a slow CI machine could break any threshold I pick. The gate makes the check a question of order rather than speed. Before the test writes `go`, the output cannot exist unless the child gave up waiting, and that only happens if the launcher kept it waiting for about ten seconds.

After the gate is written, the child sees it within a second, because it sleeps one second per round. It then writes "done" through the same `.tmp`-then-`mv` pattern, so `WaitForLines` still reads only a complete file. Its ten-second limit is ample for that. The expected lines are `{ "done" }`. I keep the output as plain as possible because these tests are about timing; the argument checks stay in the existing tests.

The Mac case needs the same PATH handling the existing Mac test has: prepend the bin folder, launch, and restore PATH in `finally`. Rather than copy that block, I move it into a small `RunWithOpenOnPath(bin, Action)` helper and use it from both Mac tests. The comment about prepending so this `open` is found first, and about the child inheriting PATH, moves with it. The existing test keeps its assertion exactly: `{ apps, "-a", app, "-n", "--args", "--windowed" }`. Only the way it sets PATH changes, and PATH is still restored after the call. The lambda discards whatever `LaunchMacApp` returns, so the helper does not depend on its return type.

For the Linux case, the script is written without execute rights, as in the existing test, so bash runs it. The folder name has a space, "held game", and the gate path is quoted in the loop so the space does not split it. Both new tests wait for the final output before they end. The child has exited by then, since `mv` is its last command, so `Dispose` can still delete the root safely, and that comment stays true.

Here is a worked example. With a launcher that returns at once, `LaunchLinuxScript` returns while the script is inside the gate loop. `out.txt` is absent and the assertion holds. The test writes `go`, the loop ends at its next check, and `WaitForLines` returns `{ "done" }`. With a launcher that waits, the script loops ten times, about ten seconds, then writes `out.txt` and exits. Only then does the call return, so `File.Exists` is true and the test fails at that point. The Mac test behaves the same, with `args.txt` in place of `out.txt`.

The file header describes the Mac test in the singular and only mentions recording `open`. I will update it to cover both Mac tests sharing the PATH handling, and to mention the gated tests that check the launcher returns without waiting. Nothing outside this file changes. The tests call `LaunchLinuxScript` and `LaunchMacApp` with the same argument shapes already used here.

@@ -3,8 +3,9 @@
  * reading back what the started process records. Each test instance works under its own temporary
  * root, which Dispose deletes. The started process runs on its own, so each test polls for an
  * output file. The child writes that file to a .tmp name and then moves it into place, so the file
- * only appears once it is complete. The Mac test puts a recording `open` first on PATH and
- * restores PATH in a finally block.
+ * only appears once it is complete. The Mac tests put a fake `open` first on PATH and restore
+ * PATH in a finally block. Two tests hold their child at a gate file until the launch call has
+ * returned, which checks that the launcher does not wait for the process it starts.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,31 @@
         return File.ReadAllLines(path);
     }
 
+    /// <summary>
+    /// Shell lines that hold a script until the gate file exists. The script gives up after ten
+    /// rounds of one second, so a launcher that waits for its child cannot hang the test.
+    /// </summary>
+    private static string WaitForGate(string gate)
+    {
+        return "i=0; while [ ! -e \"" + gate + "\" ] && [ $i -lt 10 ]; do sleep 1; i=$((i+1)); done; ";
+    }
+
+    private static void RunWithOpenOnPath(string bin, Action launch)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        // Prepended so this `open` is found before any other; the started process inherits the
+        // changed PATH.
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        try
+        {
+            launch();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
     [Fact]
     public void LinuxScript_RunsThroughBashInItsFolder()
     {
@@ -68,6 +94,23 @@
     }
 
     [Fact]
+    public void LinuxScript_ReturnsWithoutWaitingForTheScript()
+    {
+        string folder = NewFolder("held game");
+        string script = Path.Combine(folder, "start.sh");
+        string gate = Path.Combine(folder, "go");
+        File.WriteAllText(script, WaitForGate(gate) + "echo done > out.tmp; mv out.tmp out.txt\n");
+
+        ProcessLauncher.LaunchLinuxScript(script);
+
+        // The script is still held at the gate, so a launcher that returned at once leaves no
+        // output yet; one that waited would only return after the script gave up and wrote it.
+        Assert.False(File.Exists(Path.Combine(folder, "out.txt")));
+        File.WriteAllText(gate, "");
+        Assert.Equal(new[] { "done" }, WaitForLines(Path.Combine(folder, "out.txt")));
+    }
+
+    [Fact]
     public void MacApp_OpensThroughOpenWithTheAppPathAndArgs()
     {
         // This machine has no `open`; a recording one on PATH shows what the launcher starts.
@@ -78,21 +121,27 @@
         WriteScript(Path.Combine(bin, "open"), "{ pwd; printf '%s\\n' \"$@\"; } > \"" + record + ".tmp\"; mv \"" + record + ".tmp\" \"" + record + "\"");
         string apps = NewFolder("Applications");
         string app = Path.Combine(apps, "My Game.app");
-        string path = Environment.GetEnvironmentVariable("PATH");
-        // Prepended so this `open` is found before any other; the started process inherits the
-        // changed PATH.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        try
-        {
-            ProcessLauncher.LaunchMacApp(app, "--windowed");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        RunWithOpenOnPath(bin, () => ProcessLauncher.LaunchMacApp(app, "--windowed"));
 
         // The working directory is the app's parent folder, followed by -a, the app path, -n,
         // --args and the caller's arguments.
         Assert.Equal(new[] { apps, "-a", app, "-n", "--args", "--windowed" }, WaitForLines(record));
     }
+
+    [Fact]
+    public void MacApp_ReturnsWithoutWaitingForOpen()
+    {
+        string bin = NewFolder("bin");
+        string record = Path.Combine(bin, "args.txt");
+        string gate = Path.Combine(bin, "go");
+        WriteScript(Path.Combine(bin, "open"), WaitForGate(gate) + "echo done > \"" + record + ".tmp\"; mv \"" + record + ".tmp\" \"" + record + "\"");
+        string app = Path.Combine(NewFolder("Applications"), "My Game.app");
+
+        RunWithOpenOnPath(bin, () => ProcessLauncher.LaunchMacApp(app, "--windowed"));
+
+        // The fake `open` is still held at the gate, so nothing is recorded until it is released.
+        Assert.False(File.Exists(record));
+        File.WriteAllText(gate, "");
+        Assert.Equal(new[] { "done" }, WaitForLines(record));
+    }
 }
